The location tracking page gives no clue about what it is doing. When a sales rep's pin is missing from the map, nothing says whether the live query ever delivered rows or whether the record was dropped for lacking a position. Failures inside the live query callback are also lost without a trace. I want the page's log output to show four things: the collection setup and replication start-up, each batch of live results, which tracking records were left off the map and why, and any failure while applying results. The map itself should behave exactly as it does now.

On initialisation the page opens the database and the geoTracking collection, starts replication and registers a live query. Nothing records whether these steps succeed. If replication never starts, or the live query never fires, the map just stays empty and nobody knows which step stalled. One informational line after the collection opens, one after replication starts and a debug line once the live query is registered would locate a stall quickly. Each line carries the collection name as a structured property.

The bigger gap is in InvokeClustering. Records whose latitude or longitude is -1 are filtered out before markers are built. That is deliberate, but it is silent. A user looking for a particular rep sees no pin and cannot tell whether the rep has no data or was excluded. I want to log a warning that says how many records were skipped out of how many were delivered, and names them by CodeName. The condition has to be the exact complement of the existing filter, `x.Latitude != -1 && x.Longitude != -1`, which by De Morgan is `x.Latitude == -1 || x.Longitude == -1`. That way the plotted and skipped counts always add up to GeoTrackings.Count. The warning is only written when something was actually skipped, so a clean run does not produce noise. A debug line then gives the total marker count and how many of those are tracked positions. The total is always one more than the tracked count because of the head-office entry.

UpdateRecord is `async void`, so an exception thrown there never reaches any awaiting caller. It goes straight to the synchronization context and carries none of the page's context with it. I want to wrap the body so that the failure is logged together with the collection name and then rethrown with `throw;`. Swallowing it would change how the program reacts to a bad callback, and the brief is diagnostics only. On success the callback logs how many records the batch carried. That confirms the live query is firing and shows how large each result set is.

For the logger itself, I inject an `ILogger<LocationTracking>` rather than writing to the console, because it plugs into whatever logging the host has configured. The property gets a distinct name, TrackingLogger, because PageBase probably exposes its own members and I do not want to shadow a possible `Logger` there. This needs `Microsoft.Extensions.Logging` for the logger types and `Microsoft.AspNetCore.Components` for the `Inject` attribute. The latter may already be a global using for the project, but repeating it in the file is harmless. I use message templates with named placeholders rather than interpolated strings so that the values stay structured.

I also log the number of points just before the FitBounds call. If the map zooms oddly, the log then shows whether it was fitting to just the head office or to many positions.

Take an example where the live query delivers three records. Two have real coordinates; the third, with CodeName "R07", has latitude -1. Today the map shows the head office and two pins, and nothing anywhere mentions R07. With the new lines UpdateRecord logs "delivered 3 records". InvokeClustering warns "Skipping 1 of 3 tracking records without a position: R07", then logs "Clustering 3 markers, head office plus 2 tracked positions" and "Fitting map to 3 points". The markers and bounds are the same as before. A second example: if every record has coordinates, no warning is written, and the counts read 3 plus head office giving 4 markers.

There are some edge cases. A null CodeName among the skipped records does not break the warning, because string.Join renders null as empty. If items arrives null, `ToList` throws as it does today; the new catch logs it and rethrows, so the outcome is unchanged apart from the log entry. InvokeClustering still depends on GeoTrackings being set before it runs. I leave that precondition alone, because guarding it would change behaviour.

A test should pin down the skipped count. With a mix of records that have -1 in latitude only, in longitude only, in both, and in neither, the warning must report the three partial or missing ones. It must also leave the marker set exactly as the existing filter produces it. A second test should check that a throwing callback still surfaces its exception after it has been logged.

@@ -16,6 +16,8 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.DropDowns;
 using Syncfusion.Blazor.Grids;
 using ALLALIO.RCLComponent.Data.ViewModel;
@@ -57,15 +59,20 @@
 	private readonly List<string> _events = new();
 	private Collection GeoTrackingCollection { get; set; }=null!;
 	private string collectionName = "geoTracking";
+	[Inject]
+	private ILogger<LocationTracking> TrackingLogger { get; set; } = null!;
 	protected override async Task OnInitializedAsync()
 	{
 		Database = await Task.Run(() => CouchbaseService.GetDatabase());
 		GeoTrackingCollection = await Task.Run(() => CouchbaseService.GetCollection(collectionName));
+		TrackingLogger.LogInformation("Opened collection {CollectionName} for location tracking", collectionName);
 		await Task.Run(() => CouchbaseService.StartReplication(new List<Collection>() { GeoTrackingCollection }));
+		TrackingLogger.LogInformation("Started replication for collection {CollectionName}", collectionName);
 		// The left outer join keeps tracking rows that have no matching employee.
 		var geoQuery = GeoTrackingCollection.CreateQuery(@"select a.id,a.latitude,a.longitude,a.owner_id,a.salesRep,a.updatedDate,e as employee from _.geoTracking a left outer join _.employee e on a.salesRep=e.id");		
 		// The live query calls UpdateRecord with the whole result list each time it fires.
 		await CouchbaseService.GetLiveQueryAsync<GeoTracking>(geoQuery, UpdateRecord); 
+		TrackingLogger.LogDebug("Registered live query on collection {CollectionName}", collectionName);
 		// The map starts centred on the same point used for the head-office marker.
 		mapOptions = new MapOptions
 			{
@@ -112,6 +119,13 @@
 		// on.
 		items.Add(originLocation);
 		items.AddRange(shop);
+		// Exact complement of the filter above, so plotted and skipped counts add up to the total.
+		var unplaced = GeoTrackings.Where(x => x.Latitude == -1 || x.Longitude == -1).Select(s => s.CodeName).ToList();
+		if (unplaced.Count > 0)
+		{
+			TrackingLogger.LogWarning("Skipping {SkippedCount} of {RecordCount} tracking records without a position: {CodeNames}", unplaced.Count, GeoTrackings.Count, string.Join(", ", unplaced));
+		}
+		TrackingLogger.LogDebug("Clustering {MarkerCount} markers, head office plus {PlottedCount} tracked positions", items.Count, shop.Count);
 
 		var markers = await GetMarkers(items, _map1.InteropObject);
 		_markerClustering = await MarkerClustering.CreateAsync(_map1.JsRuntime, _map1.InteropObject, markers, new MarkerClustererOptions
@@ -125,6 +139,7 @@
 		{
 			LatLngBoundsLiteral.CreateOrExtend(ref lbl, a);
 		}
+		TrackingLogger.LogDebug("Fitting map to {PointCount} points", arr.Count);
 		await _map1.InteropObject.FitBounds(lbl, 1);
 	}
 
@@ -166,8 +181,18 @@
 	/// </summary>
 	public async void UpdateRecord(IList<GeoTracking> items)
 	{
-		GeoTrackings = items.ToList();
-		await InvokeAsync(StateHasChanged);
+		// async void: an exception here reaches no caller, so it is logged before being rethrown.
+		try
+		{
+			GeoTrackings = items.ToList();
+			TrackingLogger.LogDebug("Live query on {CollectionName} delivered {RecordCount} records", collectionName, GeoTrackings.Count);
+			await InvokeAsync(StateHasChanged);
+		}
+		catch (Exception ex)
+		{
+			TrackingLogger.LogError(ex, "Failed to apply live query results from {CollectionName}", collectionName);
+			throw;
+		}
 	}
 	public void Dispose()
 	{
